The per-column error figures are not trustworthy on large or very different pictures. The squared-error sums build up in a single float, so once a column's total is large, small differences stop counting. For int pictures, both the squared error and the maximum error subtract in int, so values far apart wrap and report a much smaller difference. Squared-error sums should stay accurate however many rows and channels a column has, and int differences should be measured correctly. Output stays one float per column, infinite sums stay infinite, and slightly different squared-error values are expected.

The five squared-error kernels all have the same shape. Each thread walks every channel and row of its column, turns the difference into a float, squares it and adds it to a float called `result`, which it finally writes to `error[x]`. The output being a float is fine. The running total being a float is the problem, because every addition rounds to 24 significant bits and those roundings pile up over the loop.

The loss is worse than noise in the last digit. When the total is large enough, an addend below half the spacing between neighbouring floats vanishes completely, and it vanishes every time it occurs. A column with one strong outlier and many small differences therefore reports only the outlier. That is a systematic underestimate, and it depends on row order: the same small differences placed before the outlier do get counted.

A ushort column shows it. Suppose the first row is 0 against 65535 and the next 1000 rows differ by 10. The first square is 4294836225, which float stores as 4294836224. Floats of that size are 256 apart, so adding 100 rounds straight back, a thousand times over, and the kernel writes 4294836224. The true sum is 4294936225, and an exact sum rounded once gives 4294936320. The 100000 contributed by the small rows is back, with only one final rounding.

Byte data is not immune either. A full-scale byte difference squares to 65025, and the 259th such sample takes the total past 16777216, where floats are two apart and odd totals no longer exist. With several channels and a few thousand rows that is an ordinary column, not an exotic one.

For byte, short and ushort the inputs are whole numbers, so I want the sum in a `long`. Every square is then added exactly and the only rounding is the conversion at the end. A byte difference squares within int. For short and ushort the largest difference is 65535, whose square exceeds `int.MaxValue`, so the difference has to be held in a `long` before it is multiplied. A `long` has room for more than two billion squares of that size, far beyond any column that fits in memory.

The int kernel cannot take the same route. Two arbitrary ints can differ by almost 2^32, and the square of that does not fit in a signed 64-bit value at all. A wrapped integer sum would be far worse than a rounded float one. Int pictures may well carry a much narrower range in practice, but the signature does not promise it, so I do not want correctness to rest on it. Int therefore goes with float: a float sum plus a second float that collects what each addition rounds away.

The obvious alternative is a `double` accumulator in all five kernels, which would be a smaller change. I am wary of it because the earliest CUDA devices have no double support, and their toolchain can quietly demote double to float, which would bring the problem back without any sign. Which architectures this program is translated for still has to be checked, but 64-bit integers and plain float arithmetic work on every one of them, so the question need not be settled here.

The compensated addition belongs in one small Cudafy method that both the int and the float kernel call. The loops in this class are written out per type, yet the order of operations in this step is delicate and I do not want two copies drifting apart. Its first parameter is not a `GThread`, so Cudafy treats it as a device function and not as something to launch. It keeps the larger operand first when it recovers the lost part, so it also holds when a new square exceeds the total so far.

Infinity needs care. Today a float difference of 1e20 squares to infinity and the column reports infinity. A naive compensated sum would then compute infinity minus infinity and report NaN, which is a regression. The correction is therefore updated only while the new total is at most `float.MaxValue`. After an overflow it stays finite, and adding it to an infinite sum leaves infinity. A NaN sample fails the same comparison and still makes the total NaN, as it does now.

The float kernel gives a second example. Take one row with a difference of 4096 and then 100 rows with a difference of 1. The first square is 16777216, and adding 1 to it in float returns 16777216, so the present kernel writes 16777216. With the correction, each lost 1 is gathered in the second float, which reaches 100, and the final addition gives 16777316, which float represents exactly.

The int kernels have a separate defect that also spoils the figure: they subtract in int. With 2000000000 against -2000000000 the true difference is 4000000000, but int wraps to -294967296. The maximum-error kernel then reports 294967296 and the squared-error kernel squares that same wrong number. Widening one operand to `long` before subtracting fixes both. For differences that already fit in int the maximum error does not move, since converting to float and then taking the absolute value rounds the same way as the reverse order.

Contraction by the GPU compiler deserves a thought, since compensated sums are known to break when the compiler reorders them. CUDA does not reassociate float additions by default. It may fuse the multiplication of `r * r` into a following addition, but that only makes the intermediate more precise and does not defeat the correction. Cost is modest: a few extra float operations per sample in two kernels and 64-bit integer arithmetic in three, and the memory reads probably dominate either way.

The kernel names, parameters and array types all stay put, so whatever launches them needs no change. The callers I know of construct, clone, copy and normalize `PictureData` and do not name these kernels. Whatever adds the column slots into one picture-wide figure probably does so on the host, and whether that step uses a wide enough type still has to be checked. Anything that compares squared errors against stored exact values would see small shifts, which is the purpose of the work.

Tests should launch the kernels on small arrays with known sums. The ushort outlier column should give 4294936320 and the float column 16777316, each also with the large row last, to pin down that order no longer matters. A float column with a 1e20 difference followed by ordinary rows must give infinity and not NaN. The int pair of plus and minus 2000000000 should give a maximum error of 4000000000. Identical inputs, and a column with no rows, should still give 0 for every type.

@@ -3,10 +3,12 @@
  * column]. There are three groups of kernels. Masked-clear kernels fill every channel of a pixel
  * with per-channel values wherever channel 0 of a mask matches one value. Column kernels run one
  * thread per column and write that column's minimum and maximum, largest absolute difference, or
- * sum of squared differences into one slot per column. Scale-offset kernels map each pixel through
- * a linear function and round and clamp the result to a fixed range. The kernels share no state,
- * and each thread writes only its own pixel or column slot, so no synchronization between threads
- * is needed.
+ * sum of squared differences into one slot per column. The squared sums are accumulated in a 64-bit
+ * integer for byte, short and ushort data, and in a compensated float sum for int and float data,
+ * so that small differences still count in a column whose total is already large. Scale-offset
+ * kernels map each pixel through a linear function and round and clamp the result to a fixed range.
+ * The kernels share no state, and each thread writes only its own pixel or column slot, so no
+ * synchronization between threads is needed.
  */
 using System.Linq;
 using Cudafy;
@@ -398,7 +400,8 @@
 
         /// <summary>
         /// int variant of the per-column maximum absolute difference. The subtraction is done in
-        /// int before conversion to float.
+        /// long before conversion to float, so values at opposite ends of the int range do not
+        /// wrap.
         /// </summary>
         [Cudafy]
         public static void KernelPictureDataGetMaximumErrorColumn16S(GThread thread, int[,,] dataA, int[,,] dataB, float[] error)
@@ -415,7 +418,10 @@
             for (int c = 0; c < dataA.GetLength(0); c++)
                 for (int y = 0; y < height; y++)
                 {
-                    float r = GMath.Abs(dataA[c, y, x] - dataB[c, y, x]);
+                    // For example, 2000000000 - (-2000000000) gives 4000000000 in long, where int
+                    // would wrap to -294967296.
+                    long difference = (long)dataA[c, y, x] - dataB[c, y, x];
+                    float r = GMath.Abs((float)difference);
 
                     if (r > result)
                         result = r;
@@ -454,7 +460,9 @@
 
         /// <summary>
         /// One thread per column sums the squared differences over every channel and row of that
-        /// column. The sum is accumulated in a float per column, and error needs width entries.
+        /// column. The sum is accumulated exactly in a 64-bit integer and rounded to float once,
+        /// when it is written. dataB must be at least as large as dataA in every dimension, and
+        /// error needs width entries.
         /// </summary>
         [Cudafy]
         public static void KernelPictureDataGetSquaredErrorColumn8(GThread thread, byte[,,] dataA, byte[,,] dataB, float[] error)
@@ -466,119 +474,165 @@
             if (x >= width)
                 return;
 
-            float result = 0;
-
-            for (int c = 0; c < dataA.GetLength(0); c++)
-                for (int y = 0; y < height; y++)
-                {
-                    // The bytes are subtracted as ints and then converted to float, so 3 - 7 gives
-                    // -4 and adds 16 to the sum.
+            // Every square is a whole number, so an integer sum loses nothing. A float sum would
+            // start rounding above 16777216, which 259 full-scale byte differences already exceed.
+            long sum = 0;
+
+            for (int c = 0; c < dataA.GetLength(0); c++)
+                for (int y = 0; y < height; y++)
+                {
+                    // The bytes are subtracted as ints, so 3 - 7 gives -4 and adds 16 to the sum.
+                    // The square is at most 65025 and fits in an int.
+                    int difference = dataA[c, y, x] - dataB[c, y, x];
+                    sum += difference * difference;
+                }
+
+            // This conversion is the only place where the result is rounded.
+            error[x] = (float)sum;
+        }
+
+        /// <summary>
+        /// short variant of the per-column sum of squared differences. As in the byte kernel, the
+        /// sum is an exact 64-bit integer until it is written.
+        /// </summary>
+        [Cudafy]
+        public static void KernelPictureDataGetSquaredErrorColumn8S(GThread thread, short[,,] dataA, short[,,] dataB, float[] error)
+        {
+            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+            int width = dataA.GetLength(2);
+            int height = dataA.GetLength(1);
+
+            if (x >= width)
+                return;
+
+            long sum = 0;
+
+            for (int c = 0; c < dataA.GetLength(0); c++)
+                for (int y = 0; y < height; y++)
+                {
+                    // The difference is at most 65535 in size, but its square does not fit in an
+                    // int, so it is widened to long before multiplying.
+                    long difference = dataA[c, y, x] - dataB[c, y, x];
+                    sum += difference * difference;
+                }
+
+            error[x] = (float)sum;
+        }
+
+        /// <summary>
+        /// ushort variant. A single sample of 0 against 65535 adds 65535 squared, 4294836225, to
+        /// the sum. The 64-bit sum has room for more than two billion such samples, and a small
+        /// difference that follows a large one is still counted in full.
+        /// </summary>
+        [Cudafy]
+        public static void KernelPictureDataGetSquaredErrorColumn16(GThread thread, ushort[,,] dataA, ushort[,,] dataB, float[] error)
+        {
+            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+            int width = dataA.GetLength(2);
+            int height = dataA.GetLength(1);
+
+            if (x >= width)
+                return;
+
+            long sum = 0;
+
+            for (int c = 0; c < dataA.GetLength(0); c++)
+                for (int y = 0; y < height; y++)
+                {
+                    // Widened to long before multiplying, because 65535 squared does not fit in an
+                    // int.
+                    long difference = dataA[c, y, x] - dataB[c, y, x];
+                    sum += difference * difference;
+                }
+
+            error[x] = (float)sum;
+        }
+
+        /// <summary>
+        /// int variant. Each difference is formed in long, so it cannot wrap, and then squared in
+        /// float. The square of a full-range int difference does not fit in a long, so the sum is
+        /// a compensated float sum and not an integer.
+        /// </summary>
+        [Cudafy]
+        public static void KernelPictureDataGetSquaredErrorColumn16S(GThread thread, int[,,] dataA, int[,,] dataB, float[] error)
+        {
+            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+            int width = dataA.GetLength(2);
+            int height = dataA.GetLength(1);
+
+            if (x >= width)
+                return;
+
+            // compensation collects the low-order parts that the float additions round away.
+            float sum = 0;
+            float compensation = 0;
+
+            for (int c = 0; c < dataA.GetLength(0); c++)
+                for (int y = 0; y < height; y++)
+                {
+                    // Widening one operand makes the whole subtraction run in long.
+                    long difference = (long)dataA[c, y, x] - dataB[c, y, x];
+                    float r = (float)difference;
+                    AddCompensated(ref sum, ref compensation, r * r);
+                }
+
+            error[x] = sum + compensation;
+        }
+
+        /// <summary>
+        /// Float variant of the per-column sum of squared differences. It uses a compensated sum.
+        /// A square or total beyond the float range gives infinity, and a NaN sample makes the
+        /// column NaN.
+        /// </summary>
+        [Cudafy]
+        public static void KernelPictureDataGetSquaredErrorColumn32(GThread thread, float[,,] dataA, float[,,] dataB, float[] error)
+        {
+            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+            int width = dataA.GetLength(2);
+            int height = dataA.GetLength(1);
+
+            if (x >= width)
+                return;
+
+            // For example, a square of 16777216 followed by 100 squares of 1 gives 16777316. A
+            // plain float sum would stay at 16777216.
+            float sum = 0;
+            float compensation = 0;
+
+            for (int c = 0; c < dataA.GetLength(0); c++)
+                for (int y = 0; y < height; y++)
+                {
                     float r = dataA[c, y, x] - dataB[c, y, x];
-                    result += r * r;
-                }
-
-            error[x] = result;
-        }
-
-        /// <summary>
-        /// short variant of the per-column sum of squared differences.
-        /// </summary>
-        [Cudafy]
-        public static void KernelPictureDataGetSquaredErrorColumn8S(GThread thread, short[,,] dataA, short[,,] dataB, float[] error)
-        {
-            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
-            int width = dataA.GetLength(2);
-            int height = dataA.GetLength(1);
-
-            if (x >= width)
-                return;
-
-            float result = 0;
-
-            for (int c = 0; c < dataA.GetLength(0); c++)
-                for (int y = 0; y < height; y++)
-                {
-                    float r = dataA[c, y, x] - dataB[c, y, x];
-                    result += r * r;
-                }
-
-            error[x] = result;
-        }
-
-        /// <summary>
-        /// ushort variant. A single sample of 0 against 65535 adds 65535 squared, about 4.29e9, to
-        /// the sum.
-        /// </summary>
-        [Cudafy]
-        public static void KernelPictureDataGetSquaredErrorColumn16(GThread thread, ushort[,,] dataA, ushort[,,] dataB, float[] error)
-        {
-            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
-            int width = dataA.GetLength(2);
-            int height = dataA.GetLength(1);
-
-            if (x >= width)
-                return;
-
-            float result = 0;
-
-            for (int c = 0; c < dataA.GetLength(0); c++)
-                for (int y = 0; y < height; y++)
-                {
-                    float r = dataA[c, y, x] - dataB[c, y, x];
-                    result += r * r;
-                }
-
-            error[x] = result;
-        }
-
-        /// <summary>
-        /// int variant. Each difference is formed in int and then squared in float.
-        /// </summary>
-        [Cudafy]
-        public static void KernelPictureDataGetSquaredErrorColumn16S(GThread thread, int[,,] dataA, int[,,] dataB, float[] error)
-        {
-            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
-            int width = dataA.GetLength(2);
-            int height = dataA.GetLength(1);
-
-            if (x >= width)
-                return;
-
-            float result = 0;
-
-            for (int c = 0; c < dataA.GetLength(0); c++)
-                for (int y = 0; y < height; y++)
-                {
-                    float r = dataA[c, y, x] - dataB[c, y, x];
-                    result += r * r;
-                }
-
-            error[x] = result;
-        }
-
-        /// <summary>
-        /// Float variant of the per-column sum of squared differences.
-        /// </summary>
-        [Cudafy]
-        public static void KernelPictureDataGetSquaredErrorColumn32(GThread thread, float[,,] dataA, float[,,] dataB, float[] error)
-        {
-            int x = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
-            int width = dataA.GetLength(2);
-            int height = dataA.GetLength(1);
-
-            if (x >= width)
-                return;
-
-            float result = 0;
-
-            for (int c = 0; c < dataA.GetLength(0); c++)
-                for (int y = 0; y < height; y++)
-                {
-                    float r = dataA[c, y, x] - dataB[c, y, x];
-                    result += r * r;
-                }
-
-            error[x] = result;
+                    AddCompensated(ref sum, ref compensation, r * r);
+                }
+
+            error[x] = sum + compensation;
+        }
+
+        /// <summary>
+        /// Device function, not a kernel. Adds a value to a running float sum and gathers the part
+        /// that the addition rounds away in compensation. The final result is sum + compensation.
+        /// Both must start at 0, and value must not be negative.
+        /// </summary>
+        [Cudafy]
+        private static void AddCompensated(ref float sum, ref float compensation, float value)
+        {
+            float total = sum + value;
+
+            // Once the total is infinite or NaN there is no rounding error to recover, and
+            // infinity - infinity would turn an infinite sum into NaN. The comparison is false in
+            // both cases, so compensation stays finite.
+            if (total <= float.MaxValue)
+            {
+                // Subtracting the total from the larger operand first is exact, which leaves just
+                // the lost part of the smaller operand.
+                if (sum >= value)
+                    compensation += (sum - total) + value;
+                else
+                    compensation += (value - total) + sum;
+            }
+
+            sum = total;
         }
 
         /// <summary>
